The transfer form repeats itself, and its save handler does too much at once. Saving checks the rooms, reads each row, compares the quantity with the stock, builds the items, sends them and reports the result in a single method. The prompt caption, the room list binding and the quantity column names are each written out several times, and reloading the grid means calling a button handler with borrowed event arguments. Tidy this so each rule stands in one place and the save reads as a short sequence. Messages, checks, their order and the transferred items must stay the same.

The save handler carries the whole job of the form. It resolves both rooms, walks the grid, reads a quantity per row, compares it with the stock figure, builds the 库存 objects, calls 库存.Transfer and chooses between three closing messages. The rule for one row is the part most likely to be revisited, and it sits inside a loop inside that handler, where a bare return silently means that the entire save is abandoned.

Around that there is smaller repetition. Five calls to MessageBoxEx.Show each spell out the caption "提示". Both combos are bound with the same expression, differing only in the control. The column name "调拨数量" is written twice in the grid definition and again where the row is read, and "库存数量" is written in the definition and in the comparison. A slip in one of those strings would compile and only show up when somebody opens the form or saves.

The reload is awkward in a different way. The load handler and the success branch both call btnLoad_Click and pass on whatever sender and e they happen to hold, although that handler uses neither. What they want is to fill the grid from the source room, so that operation deserves a method of its own, LoadSourceStock. The click handler stays as a thin wrapper, because the combo's SelectedIndexChanged still needs something with an event signature to attach to.

For the rows I move the per-row rule into AddTransferItem, which takes the row and the list and returns false when the save must stop. The alternative is a method that walks the grid and returns the finished list, with null for a bad row. I prefer the boolean: null beside an empty list would give two kinds of nothing with different meanings, and the handler has to tell them apart because only the empty list leads to "请输入调拨数量。". ReadQuantity already answers with a boolean, so the new method follows a convention the form uses.

Take a first row with 库存数量 5 and 调拨数量 6. Today ReadQuantity hands back 6, the comparison 6 > 5 holds, the message for row 1 appears and the handler returns before any transfer. With the new method the same comparison shows the same text, since row.Index + 1 is still 1, AddTransferItem returns false, and the loop returns from the handler. 库存.Transfer is not reached in either form.

Now take 库存数量 5 with 调拨数量 3, followed by a row whose quantity reads as 0. Today the first row adds an item whose 库存数量 is 3 and the second adds nothing, so one item goes to the transfer. Afterwards the first call adds that same item and returns true, and the second returns true without adding. That second result matters: zero is an acceptable row that contributes nothing, and it must not be confused with a refusal. If every row reads as zero, the list is empty and the user is still asked to enter a quantity.

The order inside the row rule has to survive the move. Reading comes first, then the comparison with stock, then the positive test. ReadQuantity keeps its third argument true, and a failed read still ends the save without a further message from this form; it probably informs the user itself, so adding a prompt there would risk showing two. The comment about the stock figure dating from the last load travels with the comparison, while the one about a bad row stopping everything stays in the loop, where that decision is now taken.

Binding gets a BindRoom method that takes the combo. It would be tempting to fetch the room list once and give it to both controls, but I leave two fetches on purpose. If Bind uses the list as a data source, which is probable, two Windows Forms combos on one list object can share their current position, and choosing a target would then drag the source along. For a form that refuses equal rooms that would be ruinous, so a short comment on the method records the reason.

Only the two quantity columns become constants. They are the pair the overdraw check depends on, and their names differ by just two characters, so ColNumber and ColStock make the comparison easier to read. The three ID columns stay as literals: each is read directly beside the property of the same name, where a mismatch is obvious. The constants hold exactly the present strings, so the grid receives the same arguments in the same order.

The caption moves into ShowPrompt, which takes the text alone. I keep it private to this form instead of offering it to others, because the need here is only to stop repeating one literal. The final if and else chain keeps its shape: empty list, successful transfer, failed transfer. After success the completion message still comes before the grid is refilled, so the user sees the old figures until the message is dismissed, exactly as now.

Nothing outside the form should notice. The main form and the stock tests create it with the parameterless constructor, which is untouched, and every new member is private. The existing handlers keep their names and signatures, which also suits any test that reaches them by name. One thing to check when building is whether the base form already has a member called ShowPrompt, LoadSourceStock, BindRoom or AddTransferItem; the compiler would warn about hiding it, and a rename here would settle the matter.

A test should pin the outcomes that the split could disturb. A good row followed by an overdrawn one must transfer nothing, even though the good row has already been collected. A quantity equal to the stock, such as 5 of 5, must pass, since the comparison is strictly greater. A zero row between two positive rows must be skipped without ending the loop, and the items must arrive in grid order. After a successful transfer the grid should show the source room's fresh stock.

@@ -19,6 +19,9 @@
     /// </summary>
     public class frmYJDBBill : frmStockBase
     {
+        private const string ColStock = "库存数量";
+        private const string ColNumber = "调拨数量";
+
         private ComboBoxEx cboFrom;
         private ComboBoxEx cboTo;
         private DataGridViewX gridView;
@@ -39,15 +42,15 @@
             this.btnLoad = base.NewButton("btnLoad", "载入库存", new EventHandler(this.btnLoad_Click));
             this.btnSave = base.NewButton("btnSave", "调拨", new EventHandler(this.btnSave_Click));
             this.btnExit = base.NewButton("btnExit", "关闭", new EventHandler(this.btnExit_Click));
-            this.gridView = base.NewGrid("gridView", DockStyle.Fill, "调拨数量", "商品ID", "颜色ID", "尺码ID", "商品编号", "商品名称", "颜色名称:颜色", "尺码名称:尺码", "库存数量", "调拨数量");
+            this.gridView = base.NewGrid("gridView", DockStyle.Fill, ColNumber, "商品ID", "颜色ID", "尺码ID", "商品编号", "商品名称", "颜色名称:颜色", "尺码名称:尺码", ColStock, ColNumber);
             this.Load += new EventHandler(this.frmYJDBBill_Load);
         }
 
         private void frmYJDBBill_Load(object sender, EventArgs e)
         {
-            Bind(this.cboFrom, 仓库信息.GetAllList(BaseForm.conn), "仓库名称");
-            Bind(this.cboTo, 仓库信息.GetAllList(BaseForm.conn), "仓库名称");
-            this.btnLoad_Click(sender, e);
+            this.BindRoom(this.cboFrom);
+            this.BindRoom(this.cboTo);
+            this.LoadSourceStock();
             // The handler is attached only after binding and the first load, so filling the combos
             // does not trigger extra reloads through it.
             this.cboFrom.SelectedIndexChanged += new EventHandler(this.btnLoad_Click);
@@ -55,7 +58,19 @@
 
         private void btnLoad_Click(object sender, EventArgs e)
         {
+            this.LoadSourceStock();
+        }
+
+        private void LoadSourceStock()
+        {
             Fill(this.gridView, 库存.GetItemList(SelectedID(this.cboFrom), BaseForm.conn));
+        }
+
+        // Every call fetches a separate list; one list shared by both combos could make them change
+        // together.
+        private void BindRoom(ComboBoxEx combo)
+        {
+            Bind(combo, 仓库信息.GetAllList(BaseForm.conn), "仓库名称");
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -66,43 +81,60 @@
             // too.
             if (from == 0 || to == 0 || from == to)
             {
-                MessageBoxEx.Show("请选择两个不同的调出仓库和调入仓库。", "提示");
+                ShowPrompt("请选择两个不同的调出仓库和调入仓库。");
                 return;
             }
             List<库存> items = new List<库存>();
             foreach (DataGridViewRow row in this.gridView.Rows)
             {
-                int number;
                 // One bad row stops the whole save, and nothing collected so far is sent.
-                if (!ReadQuantity(row, "调拨数量", true, out number))
+                if (!this.AddTransferItem(row, items))
                 {
                     return;
-                }
-                // Checked against the stock shown when the grid was last loaded; for example, 库存数量
-                // 5 with 调拨数量 6 stops the save.
-                if (number > CellInt(row, "库存数量"))
-                {
-                    MessageBoxEx.Show(string.Format("第{0}行的调拨数量超过调出仓库的库存。", row.Index + 1), "提示");
-                    return;
-                }
-                if (number > 0)
-                {
-                    items.Add(new 库存 { 商品ID = CellInt(row, "商品ID"), 颜色ID = CellInt(row, "颜色ID"), 尺码ID = CellInt(row, "尺码ID"), 库存数量 = number });
                 }
             }
             if (items.Count == 0)
             {
-                MessageBoxEx.Show("请输入调拨数量。", "提示");
+                ShowPrompt("请输入调拨数量。");
             }
             else if (库存.Transfer(from, to, items, BaseForm.conn))
             {
-                MessageBoxEx.Show("调拨完成。", "提示");
-                this.btnLoad_Click(sender, e);
+                ShowPrompt("调拨完成。");
+                this.LoadSourceStock();
             }
             else
             {
-                MessageBoxEx.Show("调拨失败：调出仓库的库存不足。", "提示");
+                ShowPrompt("调拨失败：调出仓库的库存不足。");
             }
+        }
+
+        /// <summary>
+        /// Adds a row with a positive quantity to items; false means that the row stops the save.
+        /// </summary>
+        private bool AddTransferItem(DataGridViewRow row, List<库存> items)
+        {
+            int number;
+            if (!ReadQuantity(row, ColNumber, true, out number))
+            {
+                return false;
+            }
+            // Checked against the stock shown when the grid was last loaded; for example, 库存数量
+            // 5 with 调拨数量 6 stops the save.
+            if (number > CellInt(row, ColStock))
+            {
+                ShowPrompt(string.Format("第{0}行的调拨数量超过调出仓库的库存。", row.Index + 1));
+                return false;
+            }
+            if (number > 0)
+            {
+                items.Add(new 库存 { 商品ID = CellInt(row, "商品ID"), 颜色ID = CellInt(row, "颜色ID"), 尺码ID = CellInt(row, "尺码ID"), 库存数量 = number });
+            }
+            return true;
+        }
+
+        private static void ShowPrompt(string text)
+        {
+            MessageBoxEx.Show(text, "提示");
         }
     }
 }
